A single weather record can spoil the whole mobile conditions page. If its date is empty or not written as yyyy/MM/dd, the run ends as a failure and no row appears, even for the good records. Reading the date also depends on the machine's regional settings. Measurements holding only spaces are treated as real values.

Every record should get its row. Readable dates should come out the same on any machine, an unreadable date should appear as the text that was stored, and blank measurements should give empty cells. An unreadable date should no longer be reported as a failure.

The loop turns each weather record into one staged row, and the first thing it does for a record is parse HIDUKE with DateTime.ParseExact against yyyy/MM/dd. That call has only two outcomes: a date or an exception. Nothing inside the loop catches the exception, so it leaves the loop and lands in the catch block, which stores it in OccurredException, logs it and returns without setting Succeeded.

That is out of proportion to the cause. Take three records with the dates "2015/05/03", "" and "2015/05/04". The first stages a row with year 2015, month 5 and day 3. The second throws a FormatException on the empty string, so its row is never committed and the third record is never reached. A null date does the same through an ArgumentNullException, and "2015/5/3" fails because the pattern demands two digits for month and day. The other values in those records, such as the weather, the wind direction text or the temperature, are lost along with the date.

The second weakness sits in the same call. The format provider is null, so the current culture decides how the text is read. In a custom date pattern the slash is not a literal; it stands for the culture's date separator. Under German settings, where the separator is a full stop, "2015/05/03" is rejected although it is exactly what the column is meant to hold. Under Thai settings the year is taken in the Buddhist calendar, and the result would be the Gregorian year 1472. The service probably runs on Japanese machines with ordinary settings, where this goes unnoticed, but stored text in a fixed shape should not be read by a rule that varies with the machine.

The four measured values show how the code means to treat gaps. When KION, FUSOKU, SITUDO or KIATU is null or empty, the cell receives IgnoreFormat.By(string.Empty) rather than the raw value, presumably so that the template does not decorate an empty cell with a unit. The check stops at String.IsNullOrEmpty, though. A KION of two spaces passes as a present value and goes in as is, so the cell probably shows a unit with no number in front of it. A column padded with spaces is an ordinary way for a missing measurement to arrive, so it belongs with the other gaps.

For the date I use DateTime.TryParseExact with the same yyyy/MM/dd pattern, CultureInfo.InvariantCulture and DateTimeStyles.None. It returns false for null, empty and misshapen text instead of throwing, which is what a decision per record needs. The invariant culture has a slash as its separator and the Gregorian calendar, so "2015/05/03" yields 2015, 5 and 3 under any regional settings. The slot still receives year, month and day key values for a readable date, so the template gets the same shape as now.

When the date cannot be read, I pass the stored text through IgnoreFormat.By, with an empty string standing in for null. The template entry for COND_HIDUKE expects key values, so a plain string might meet a date format it does not fit; IgnoreFormat is the means this code already has for putting text in a cell outside its format. I have to check against a real template that it behaves for this cell as it does for the measured ones, though I expect it to.

I considered leaving the cell empty for every unreadable date. That would hide the mistake: a record dated "2015/5/3" would lose information that a reader understands perfectly well. Showing the text keeps the row useful and makes the bad entry easy to spot. Guessing at more patterns is the other temptation, but each added pattern is a decision about what the text means, and the column has one agreed shape. I also rule out a try and catch inside the loop that skips the record, because it would drop good measurements to get rid of one bad date.

The measured values need the same decision four times, and the present code spells out the same branch for each. Widening the condition in four copies invites one of them to drift, so I put the decision in one small private method that takes the slot, the key and the value. It assigns to the slot in both branches rather than returning a value, so I need no assumption about a common type for a string and the result of IgnoreFormat.By. The date gets a sibling method of the same form, and the loop then reads as a plain list of cells.

For blanks I test for null first and then for a trimmed length of zero. The trim serves only the test. A KION of "18.5" is written as "18.5" before and after, and " 18.5" keeps its leading space, since tidying real values is not what is asked for. JIKOKU, TENKI, FUKO and BASYO are assigned directly without any blank handling, and I leave them that way.

There is one visible consequence for callers. The service's forms call CreateCondition with a ContextDataDetail, and that call keeps its signature. What differs is that a bad date no longer sets OccurredException or writes the error trace, so a run that used to end as a failure for that reason alone now goes on like any other. That is the purpose, but it should be stated openly. Failures from the query, the template or the output still reach the catch block and are handled as now.

Two comments become untrue with this. The one above the date says that another shape throws and is recorded as a failure, and the one in the catch block lists date parsing among its sources. Both have to describe the new behaviour, otherwise the next reader will look for a failure that cannot occur.

A test should stage records dated "2015/05/03", "", null and "2015/5/3" and expect four rows: key values for the first, empty cells for the next two and the literal text for the last. It should repeat the first date under German and Thai cultures and expect 2015, 5 and 3 each time. For the measurements, null, "" and "  " should all give the empty unformatted cell, while "18.5" arrives untouched.

@@ -6,6 +6,7 @@
  * passed in: exceptions are caught, stored and logged rather than thrown.
  */
 using System;
+using System.Globalization;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 using MiteVio.DRADEBEX.CoreGadgets.MissionAssistant;
@@ -75,7 +76,6 @@
                                                                    new KeyValue("month", reference.EndPeriod.Month),
                                                                    new KeyValue("day", reference.EndPeriod.Day) };
                         DataHolderSlot calcPrintSlot;
-                        DateTime tempDateTime;
 
                         // テーブルパート
                         calcPrintSlot = printSlot.FindDataSlot("COND_LIST");
@@ -83,54 +83,21 @@
                         // order the query returns them.
                         foreach (SQL_SELf138Unit item in commandRecord)
                         {
-                            // HIDUKE is parsed exactly against yyyy/MM/dd, so "2015/05/03" gives
-                            // year 2015, month 5, day 3; a value of another shape throws, and the
-                            // catch below records that as a failure.
-                            tempDateTime = DateTime.ParseExact(item.HIDUKE, "yyyy/MM/dd", null);
-                            calcPrintSlot["COND_HIDUKE"] = new KeyValue[]{ 
-                                                                   new KeyValue("year", tempDateTime.Year),
-                                                                   new KeyValue("month", tempDateTime.Month),
-                                                                   new KeyValue("day", tempDateTime.Day) };
+                            // HIDUKE is expected as yyyy/MM/dd, so "2015/05/03" gives year 2015,
+                            // month 5, day 3; a value of another shape is shown as stored and
+                            // does not stop the remaining rows.
+                            SetDateCell(calcPrintSlot, "COND_HIDUKE", item.HIDUKE);
                             calcPrintSlot["COND_JIKOKU"] = item.JIKOKU;
                             calcPrintSlot["COND_TENKI"] = item.TENKI;
                             calcPrintSlot["COND_FUKO"] = item.FUKO;
                             calcPrintSlot["COND_BASYO"] = item.BASYO;
 
                             // Each of the four measured values is written as is when present; a
-                            // null or empty value is replaced by IgnoreFormat.By(string.Empty), so
-                            // the cell receives an empty string wrapped by IgnoreFormat instead.
-                            if (String.IsNullOrEmpty(item.KION))
-                            {
-                                calcPrintSlot["COND_KION"] = IgnoreFormat.By(string.Empty);
-                            }
-                            else
-                            {
-                                calcPrintSlot["COND_KION"] = item.KION;
-                            }
-                            if (String.IsNullOrEmpty(item.FUSOKU))
-                            {
-                                calcPrintSlot["COND_FUSOKU"] = IgnoreFormat.By(string.Empty);
-                            }
-                            else
-                            {
-                                calcPrintSlot["COND_FUSOKU"] = item.FUSOKU;
-                            }
-                            if (String.IsNullOrEmpty(item.SITUDO))
-                            {
-                                calcPrintSlot["COND_SITUDO"] = IgnoreFormat.By(string.Empty);
-                            }
-                            else
-                            {
-                                calcPrintSlot["COND_SITUDO"] = item.SITUDO;
-                            }
-                            if (String.IsNullOrEmpty(item.KIATU))
-                            {
-                                calcPrintSlot["COND_KIATU"] = IgnoreFormat.By(string.Empty);
-                            }
-                            else
-                            {
-                                calcPrintSlot["COND_KIATU"] = item.KIATU;
-                            }
+                            // null, empty or all-space value gives an empty, unformatted cell.
+                            SetMeasuredCell(calcPrintSlot, "COND_KION", item.KION);
+                            SetMeasuredCell(calcPrintSlot, "COND_FUSOKU", item.FUSOKU);
+                            SetMeasuredCell(calcPrintSlot, "COND_SITUDO", item.SITUDO);
+                            SetMeasuredCell(calcPrintSlot, "COND_KIATU", item.KIATU);
                             // Commits the values just set as one row, so the next item fills the
                             // same COND_ keys for a fresh row.
                             calcPrintSlot.CommitStage();
@@ -145,8 +112,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception from the query, date parsing, template or output is stored on
-                    // data and logged, and the method returns without setting Succeeded.
+                    // An exception from the query, template or output is stored on data and
+                    // logged, and the method returns without setting Succeeded.
                     data.OccurredException = ex;
                     LogSender.SendTraceLog(TraceType.Error, "印刷監視エラー", ex);
 
@@ -154,5 +121,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 日付セルの設定（日付として読めない値は、書式なしで元の文字列を出力）
+        /// </summary>
+        private static void SetDateCell(DataHolderSlot slot, string key, string value)
+        {
+            DateTime date;
+
+            // The invariant culture keeps the result independent of the regional settings.
+            if (DateTime.TryParseExact(value, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                slot[key] = new KeyValue[] {
+                                             new KeyValue("year", date.Year),
+                                             new KeyValue("month", date.Month),
+                                             new KeyValue("day", date.Day) };
+            }
+            else
+            {
+                slot[key] = IgnoreFormat.By(value ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 測定値セルの設定（空白のみの値は未入力として扱う）
+        /// </summary>
+        private static void SetMeasuredCell(DataHolderSlot slot, string key, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                slot[key] = IgnoreFormat.By(string.Empty);
+            }
+            else
+            {
+                slot[key] = value;
+            }
+        }
     }
 }
